Every query method for Parts carries its own copy of the code that turns a result row into a Parts object and passes along the extended parameter access. The copies are identical today, but any change to how a Parts is built from a row has to be repeated by hand in each of them. Missing one would make two queries return differently built objects for the same record. We want that mapping stated once for all queries that return Parts. Existing calls must keep their signatures, their bound arguments and their results.

I start from what the query methods have in common. Eighteen of them return Parts, two through Utility.ReadModel<Parts> and sixteen through Utility.EnumerateModel<Parts>. Each one writes out the same anonymous delegate, which takes a SqlDataReader and an ExtendedParameter dao and does nothing but return ModelReader.Parts(reader, epDao). Each one then passes ExtendedParameterDao as the last argument. The only things that differ are the command that is picked and the values bound to it.

The cost of this is not that something is broken now. All eighteen copies agree, so every query builds its objects in the same way. The cost is that the agreement is kept by hand. If the mapping ever needs one more step, or ExtendedParameterDao has to be supplied differently, someone has to find and change all the copies, and the compiler says nothing about a copy that was overlooked. The comment in Read(Guid) even states that each method passes the same callback, which is a rule the code could enforce by itself.

There is a second, quieter cost. What matters in each method is the command index and the order of the bound arguments, because those decide which query runs and what it filters on. That information sits in one line, followed by four lines that are the same everywhere. Enumerate(Machine, PartsType, bool) and Enumerate(PartsGroup, PartsType, bool) differ only in the owner type and the QueryIndex constant, and the repeated delegate makes such a difference easy to overlook when reading.

So I want three small private members. CreateParts has the delegate's signature and contains the call to ModelReader.Parts. ReadParts takes a prepared SqlCommand and calls Utility.ReadModel<Parts> with CreateParts and ExtendedParameterDao. EnumerateParts does the same with Utility.EnumerateModel<Parts>. After that, each query method is one return statement: which command, which arguments, and whether one object or a sequence comes back.

I consider going further and letting the helper take the command index and the arguments as well, so that a method would only say something like an index and a list of values. I decide against it. Some methods use Utility.GetCommand and others Utility.GetCommandById, and forwarding an object array depends on how those two declare their parameters, which I would have to check first. A forwarded array that ends up bound as a single value would be a nasty mistake to gain very little. Keeping the binding call in each method leaves the existing overload choice exactly where it is.

Another option is a shared delegate stored in a field. That would need the name of the delegate type that Utility expects, and it would still leave every method naming the callback and ExtendedParameterDao. Passing CreateParts as a method group avoids naming the type, since the explicit type argument Parts stays in place and the parameter list matches that of the anonymous delegate. It also leaves just two places that know about ExtendedParameterDao.

I keep CreateParts an instance method rather than a static one. The delegates it replaces are written inside instance methods, so whatever ModelReader resolves to there, a static member or something on the instance, resolves the same way in an instance method. Making it static would rest on an assumption that buys nothing here.

Timing deserves a look, because sequences are involved. EnumerateParts must not become an iterator. If it contained a yield, the call to Utility.EnumerateModel would be put off until the caller begins to loop, which could shift when ExtendedParameterDao is fetched or when an error surfaces. As a plain forwarding method it calls Utility.EnumerateModel at once, just as the query methods do today. The binding call also still runs first, because it is evaluated as the argument to the helper. I put a short comment on the helper so that nobody changes this casually.

Take Enumerate(PartsType eType, bool virtualFlag) with a type whose numeric value is 3 and virtualFlag false. Today it calls Utility.GetCommand with CommandCollection[QueryIndex_GetDataByType], 3 and false, stores the result in cmd, and hands cmd with the delegate and ExtendedParameterDao to Utility.EnumerateModel<Parts>. With the helper it makes the same GetCommand call with 3 and false, and EnumerateParts hands that command with CreateParts and ExtendedParameterDao to the same Utility.EnumerateModel<Parts>. Every row still goes through ModelReader.Parts once.

The two Read methods show the other path. Read(NicTeaming) binds model.PartsId, not model.Identifier, to CommandCollection[QueryIndex_GetDataByVirtualNicId]. For a teaming record whose PartsId is P, the command receives P both today and with ReadParts in between. Whatever Utility.ReadModel gives when no row matches is passed straight back, because ReadParts neither inspects nor alters the result. This is the one method where copying a neighbour's argument would be an easy slip, so I take care to keep PartsId.

The parameterless Enumerate is the odd one among the sixteen. It binds nothing and passes CommandCollection[0] directly, without Utility.GetCommand. I leave that as it is and simply give the command to EnumerateParts. Wrapping it in GetCommand for the sake of symmetry could change how that command is prepared, and nothing in the goal asks for it. Likewise the fixed second argument of 1 in EnumerateUnknown stays.

Names and signatures of the query methods do not move, so callers are unaffected. The Parts data access class gets this adapter from its session and calls Enumerate(model) on it, and overload resolution there sees the same candidates as before, because the new members are private and have names of their own. Since the class is partial, I should confirm that no other part of it, nor its base class, already has members called CreateParts, ReadParts or EnumerateParts with the same parameters. That is unlikely, and a clash within the class would probably show up at compile time anyway.

Two comments need to follow the code. The file header says that the query methods hand a ModelReader.Parts callback and ExtendedParameterDao to Utility themselves, which stops being true, so it should point at ReadParts and EnumerateParts. The remark in Read(Guid) about the shared callback belongs with CreateParts, where the mapping now lives. The warning about index order remains as valid as ever, and the other comments on command numbers and argument order keep describing lines that still do what they say.

A test should pin down what could actually go wrong, which is a method ending up with the wrong command or arguments. Against a small database with one machine, one group and a few parts of different types, I would check that each overload returns the same identifiers as before, in the same order. Read(NicTeaming) deserves a record whose Identifier and PartsId differ, so that a mix-up cannot pass. For the mapping itself it is enough to load one part through Read(Guid) and through Enumerate(Machine) and compare the fields, extended parameters included.

@@ -2,8 +2,8 @@
  * Reads and writes Parts records through a prebuilt, index-ordered collection of SQL commands.
  * Most query methods pick a command from CommandCollection by a numeric index or a named
  * QueryIndex constant. They bind arguments with Utility.GetCommand or Utility.GetCommandById, then
- * hand the command, a ModelReader.Parts callback and ExtendedParameterDao to Utility.ReadModel or
- * Utility.EnumerateModel. Update and Delete only forward model fields to UpdateById and
+ * hand the command to ReadParts or EnumerateParts, which supply the shared row mapping and
+ * ExtendedParameterDao. Update and Delete only forward model fields to UpdateById and
  * DeleteById. Every index must match the order in which the commands sit in CommandCollection, so
  * reordering that collection silently changes which query each method runs.
  */
@@ -34,173 +34,118 @@
 		}
 
 		public Parts Read(Guid ElementId) {
-			// Command 2 takes the element id as its single parameter, and ReadModel turns its
+			// Command 2 takes the element id as its single parameter, and ReadParts turns its
 			// result into one Parts object.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[2], ElementId);
-			// Each method in this class passes the same callback, which turns the current reader
-			// row into a Parts and uses epDao for the extended parameters.
-			return Utility.ReadModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return ReadParts(Utility.GetCommandById(CommandCollection[2], ElementId));
 		}
 
 		public IEnumerable<Parts> Enumerate() {
 			// Command 0 is used as-is with no parameters bound, so its result set depends only on
 			// that command's own SQL.
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, CommandCollection[0], ExtendedParameterDao);
+			return EnumerateParts(CommandCollection[0]);
 		}
 
 		internal IEnumerable<Parts> Find(string address) {
 			// The address string is bound as the only parameter of command 3, so the rows that
 			// come back are the ones that command matches by address.
-			SqlCommand cmd = Utility.GetCommand(CommandCollection[3], address);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommand(CommandCollection[3], address));
 		}
 
 		internal IEnumerable<Parts> Enumerate(PartsType eType) {
 			// Command 9 filters on the numeric value of the type, so it depends on the PartsType
 			// values staying unchanged.
-			SqlCommand cmd = Utility.GetCommand(CommandCollection[9], (int)eType);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommand(CommandCollection[9], (int)eType));
 		}
 
 		internal IEnumerable<Parts> Enumerate(PartsGroup model) {
 			// Command 8 is keyed on the group's Identifier.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[8], model.Identifier);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[8], model.Identifier));
 		}
 
 		internal IEnumerable<Parts> Enumerate(PartsGroup model, PartsType eType) {
 			// Parameters are bound in the order group id, then type, and must match the order the
 			// named command expects.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByTypeAndPartsGroupId], model.Identifier, (int)eType);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByTypeAndPartsGroupId], model.Identifier, (int)eType));
 		}
 
 		internal IEnumerable<Parts> Enumerate(Machine model) {
 			// Command 6 is keyed on the machine's Identifier.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[6], model.Identifier);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[6], model.Identifier));
 		}
 
 		internal IEnumerable<Parts> Enumerate(Machine model, PartsType eType) {
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByTypeAndMachineId], model.Identifier, (int)eType);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByTypeAndMachineId], model.Identifier, (int)eType));
 		}
 
 		internal IEnumerable<Parts> Enumerate(DevicePort model) {
 			// The port's Identifier is the only parameter.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByPortId], model.Identifier);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByPortId], model.Identifier));
 		}
 
 		internal IEnumerable<Parts> Enumerate(DiskController model) {
 			// Command 4 is keyed on the disk controller's Identifier.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[4], model.Identifier);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[4], model.Identifier));
 		}
 
 		internal IEnumerable<Parts> EnumerateUnknown(Machine model) {
 			// The machine id is followed by a fixed second argument of 1, so callers cannot choose
 			// that filter value.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByUnknownMachineId], model.Identifier, 1);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByUnknownMachineId], model.Identifier, 1));
 		}
 
 		internal IEnumerable<Parts> Enumerate(NicTeaming model) {
 			// Command 7 is keyed on the teaming record's own Identifier.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[7], model.Identifier);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[7], model.Identifier));
 		}
 
 		internal Parts Read(NicTeaming model) {
 			// Unlike the enumeration above, this binds model.PartsId, so it reads the single part
 			// that the teaming record points at.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByVirtualNicId], model.PartsId);
-			return Utility.ReadModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return ReadParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByVirtualNicId], model.PartsId));
 		}
 
 		internal IEnumerable<Parts> Enumerate(Machine model, PartsType eType, bool virtualFlag) {
 			// virtualFlag is bound as a bool after the machine id and type.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedMachineId], model.Identifier, (int)eType, virtualFlag);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedMachineId], model.Identifier, (int)eType, virtualFlag));
 		}
 
 		internal IEnumerable<Parts> Enumerate(PartsGroup model, PartsType eType, bool virtualFlag) {
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedPartsGroupId], model.Identifier, (int)eType, virtualFlag);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedPartsGroupId], model.Identifier, (int)eType, virtualFlag));
 		}
 
 		internal IEnumerable<Parts> Enumerate(PartsType eType, bool virtualFlag) {
 			// No owner id is involved here, so GetCommand is used instead of GetCommandById.
-			SqlCommand cmd = Utility.GetCommand(CommandCollection[QueryIndex_GetDataByType], (int)eType, virtualFlag);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommand(CommandCollection[QueryIndex_GetDataByType], (int)eType, virtualFlag));
 		}
 
 		internal IEnumerable<Parts> EnumerateGeneral(Machine model, PartsType eType) {
 			// Same machine id and type pair as the non-General overload, but run against a
 			// different named command.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedMachineIdForGeneral], model.Identifier, (int)eType);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedMachineIdForGeneral], model.Identifier, (int)eType));
 		}
 
 		internal IEnumerable<Parts> EnumerateGeneral(PartsGroup model, PartsType eType) {
 			// Group id and type are bound against the General variant of the related-group
 			// command.
-			SqlCommand cmd = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedPartsGroupIdForGeneral], model.Identifier, (int)eType);
-			return Utility.EnumerateModel<Parts>(delegate(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
-				return ModelReader.Parts(reader, epDao);
-			}
-			, cmd, ExtendedParameterDao);
+			return EnumerateParts(Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRelatedPartsGroupIdForGeneral], model.Identifier, (int)eType));
+		}
+
+		private Parts CreateParts(SqlDataReader reader, ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter epDao) {
+			// The single row mapping behind every query that returns Parts. It turns the current
+			// reader row into a Parts and uses epDao for the extended parameters.
+			return ModelReader.Parts(reader, epDao);
+		}
+
+		private Parts ReadParts(SqlCommand cmd) {
+			// Expects a command whose parameters are already bound, and returns whatever
+			// ReadModel makes of its result.
+			return Utility.ReadModel<Parts>(CreateParts, cmd, ExtendedParameterDao);
+		}
+
+		private IEnumerable<Parts> EnumerateParts(SqlCommand cmd) {
+			// Expects a command that is ready to run. This is deliberately not an iterator, so
+			// EnumerateModel is called at once and not when the caller starts enumerating.
+			return Utility.EnumerateModel<Parts>(CreateParts, cmd, ExtendedParameterDao);
 		}
 
 		// MACアドレスの列挙
